The disk-name box lets users type a name instead of picking one, but stores the text exactly as typed. WMI names a drive "C:", so entries such as "c", "c:\" or " C: " end up in the sensor as something different from what the list offers. Typed drive letters should be stored and shown in the list's form, including when an existing name is committed again. Any other text must be kept exactly as typed. Opening the list should select, and so store, the drive the box already names, if the list contains it.

The disk-name box has two ways in. Picking an entry yields a name that came from the host's Win32_LogicalDisk query, and typing yields whatever the user happens to write. In OnUserChangeThroughUI both end in the same assignment, which copies comboBoxDiskName.Text into lDiskSensor.DiskName with no step between them.

That is where the gap comes from. WMI names a logical disk by its letter and a colon, with no trailing separator, so the list offers "C:". People write drives as "c", "c:" or "c:\" just as readily, and each becomes a different string in the sensor. The sensor probably compares the name with the WMI name when it builds its query; if so, "c:\" matches no disk, and the user sees a sensor that finds nothing rather than a hint that the name has the wrong shape.

I want one small function that recognises a drive letter in its usual spellings and returns the list's form. It trims surrounding white space, upper-cases the first character, checks that it lies between A and Z, and then accepts only four endings: nothing, a colon, a colon with a backslash, and a colon with a slash. Anything else returns the original argument, not the trimmed copy. This matters because the box is free text, and a name I do not recognise may still mean something to the sensor.

Take "d:\" as an example. Under the present lines DiskName becomes "d:\" and the box keeps showing that. Under the new lines the letter becomes D, the ending ":\" is one of the four, and both the box and DiskName hold "D:". For "c:\data" the remainder after the letter is ":\data", which is not an accepted ending, so the sensor receives "c:\data" exactly as it does today. An empty box stays empty, because the length check comes before the first character is read.

I considered testing the typed text against the entries in the list instead. That does not hold up: the list is only filled when it drops down, so a user who types straight away has nothing to match against, and filling it on every commit would mean contacting the host each time. The rule about letters and colons needs no connection, and it works for a drive that happens to be missing from the host at that moment.

The box itself has to follow as well. If the sensor already holds "C:" and the user types "c:\", assigning "C:" again probably raises no property change, so nothing would push the tidy form back and the box would disagree with the sensor. I therefore write the normalized text into the box directly. I do it before the assignment rather than after, so that if the sensor does raise a change and reports a name of its own, that later update is the one that remains visible.

Writing to the box can select a matching entry and fire SelectedIndexChanged, which would come straight back into OnUserChangeThroughUI. The method already returns early while SuppressUiChangeEvents is set, so the helper that shows the name sets that flag and clears it in a finally block. When the text is already right the helper returns at once, which covers the ordinary case of picking an entry. When it does change the text it also puts the caret at the end, so someone who commits with the keyboard can carry on typing.

The list is the other half of the same problem. Its handler clears the items, queries the host and adds the names, but never connects the text in the box to an entry. With "c:\" in the box and "C:" in the list, the code does nothing to say that they are the same drive. I normalize the current text before the items are cleared, look for that name with FindStringExact once the new entries are in, and select the entry if there is one. Reading the text first means I need not rely on what clearing does to the edit field.

I deliberately leave the flag alone for that selection. If it were suppressed, the entry would be marked without reaching the sensor, and clicking the marked entry would change no index and so raise no event; the old spelling would then linger until some other commit. Letting the event through stores the name at once. The cost is that opening the list can itself write to the sensor, but only with a drive the box already names and the host has just listed.

The query stays as it is. It asks only for Name and only for fixed drives, and I see no reason to touch either for this purpose. If it fails, control goes to the existing catch block before any selection is made, so a failed lookup leaves the typed text unselected and stores nothing from here. A name with no entry, a removable drive for instance, gives an index of -1 and is likewise left alone.

One consequence is worth stating openly. A sensor saved earlier with "c:\" is not rewritten when it is merely displayed, since I add nothing to the path that pushes sensor values into the box. It does take the "C:" form as soon as the box commits again, or when the list opens and contains that drive. That is the wanted outcome, but it does mean an old value can change without anyone retyping it. The class keeps its name and constructor, so the SensorEditor attribute on WmiDiskSensor goes on compiling as before.

Tests should pin down the conversion first: "c", "C:", "c:\", "c:/" and " c " all give "C:", while "", "1:", "cd" and "c:\data" come back unchanged, and so does " cd " with its spaces. Beyond that, a check with a sensor already at "C:" and "c:\" typed should find "C:" in the box afterwards. For the list, a box reading "d:\" with "D:" among the entries should end with that entry selected and "D:" in the sensor, and one naming an unlisted drive should end with no selection made by the handler.

@@ -2,8 +2,9 @@
  * A Windows Forms editor for a WMI disk sensor that adds a disk-name combo box and a drive-type
  * enum combo box, in their own panel, to the inherited WMI sensor editor. Sensor property changes
  * are pushed into these combo boxes while the SuppressUiChangeEvents flag is set, and user edits
- * in them are written back to the sensor. Opening the disk-name list queries the sensor's host
- * over WMI and fills the list from the result.
+ * in them are written back to the sensor. A typed drive letter such as "c" or "c:\" is first
+ * brought into the form "C:" that WMI uses. Opening the disk-name list queries the sensor's host
+ * over WMI, fills the list from the result and selects the drive that the box already names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
    [Obsolete( "Because target sensor is marked obsolete." )]
    public class EditSensorWmiDisk : EditSensorWmi {
+
+      /// <summary>
+      /// WMI names a logical disk by its letter and this suffix, without a trailing separator.
+      /// </summary>
+      private const string DriveNameSuffix = ":";
+
+      /// <summary>
+      /// Everything that may follow the letter in a typed drive name, as in "c", "c:", "c:\" and
+      /// "c:/".
+      /// </summary>
+      private static readonly string[] DriveLetterEndings = { "", ":", ":\\", ":/" };
 
       private Control[] mSentinelControls;
       private System.ComponentModel.IContainer components;
@@ -78,7 +90,7 @@
 
       /// <summary>
       /// Handles only this class's two combo boxes and passes every other sender to the base
-      /// editor.
+      /// editor. A disk name that is a drive letter is stored and shown in the form WMI uses.
       /// </summary>
       protected override void OnUserChangeThroughUI( object pSender ) {
          WmiDiskSensor lDiskSensor = SentinelObject as WmiDiskSensor;
@@ -86,7 +98,11 @@
             return;
 
          if( pSender == comboBoxDiskName ) {
-            lDiskSensor.DiskName = comboBoxDiskName.Text;
+            string lDiskName = NormalizeDiskName( comboBoxDiskName.Text );
+            // The box is corrected here, because a sensor that already has this name may raise no
+            // property change. It comes first, so that a name pushed by the sensor wins.
+            ShowDiskName( lDiskName );
+            lDiskSensor.DiskName = lDiskName;
             return;
          }
          if( pSender == enumComboBoxDriveType ) {
@@ -97,14 +113,51 @@
       }
 
       /// <summary>
+      /// Brings a drive letter into the form WMI uses. For example, "c", "c:\" and " C: " all give
+      /// "C:". Any other text is returned exactly as it was passed.
+      /// </summary>
+      private static string NormalizeDiskName( string pDiskName ) {
+         string lName = pDiskName.Trim( );
+         if( lName.Length == 0 )
+            return pDiskName;
+
+         char lLetter = Char.ToUpperInvariant( lName[0] );
+         if( lLetter < 'A' || lLetter > 'Z' )
+            return pDiskName;
+         if( Array.IndexOf( DriveLetterEndings, lName.Substring( 1 ) ) < 0 )
+            return pDiskName;
+
+         return lLetter + DriveNameSuffix;
+      }
+
+      /// <summary>
+      /// Puts the name into the disk-name combo box without raising a user change, and places the
+      /// caret behind it. Does nothing if the box already shows the name.
+      /// </summary>
+      private void ShowDiskName( string pDiskName ) {
+         if( comboBoxDiskName.Text == pDiskName )
+            return;
+
+         SuppressUiChangeEvents = true;
+         try {
+            comboBoxDiskName.Text = pDiskName;
+            comboBoxDiskName.SelectionStart = pDiskName.Length;
+         } finally {
+            SuppressUiChangeEvents = false;
+         }
+      }
+
+      /// <summary>
       /// Rebuilds the item list each time it drops down, using a WmiSession opened with the
-      /// sensor's UncHost and Credential. Any failure shows an error dialog naming the host, and
-      /// the wait cursor is reset in every case.
+      /// sensor's UncHost and Credential, and selects the drive that the box already names if the
+      /// list contains it. Any failure shows an error dialog naming the host, and the wait cursor
+      /// is reset in every case.
       /// </summary>
       private void OnDropDownComboBoxDiskName( object sender, EventArgs e ) {
          WmiDiskSensor lSensor = SentinelObject as WmiDiskSensor;
          ApplicationStatus.Instance.CursorSet( Cursors.WaitCursor );
          try {
+            string lDiskName = NormalizeDiskName( comboBoxDiskName.Text );
             comboBoxDiskName.Items.Clear( );
             Cysaren.ServerSentinel.Management.WmiSession lSession = new Cysaren.ServerSentinel.Management.WmiSession( lSensor.UncHost, lSensor.Credential );
             var lDisks = lSession.Query<Cysaren.ServerSentinel.Management.CIMV2.Win32_LogicalDisk>( )
@@ -113,6 +166,11 @@
                   .ToList( );
             var lAnotherList = lDisks.Select( x => x.Name ).ToArray( );
             comboBoxDiskName.Items.AddRange( lAnotherList );
+            // Not suppressed on purpose: clicking the entry selected here raises no further change,
+            // so the name has to reach the sensor now.
+            int lIndex = comboBoxDiskName.FindStringExact( lDiskName );
+            if( lIndex >= 0 )
+               comboBoxDiskName.SelectedIndex = lIndex;
          } catch( Exception lException ) {
             MessageBox.Show( String.Format( System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.EditSensorWmiDisk_OnDropDownComboBoxDiskName_Unable, lSensor.UncHost, lException.Message ), Properties.Resources.EditSensorWmiDisk_OnDropDownComboBoxDiskName_Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
          } finally {
